The text snapshot that Show produces covers worn outfit pieces, skill levels and stunt inventory cells. It says nothing about the two lists the shops are built around: the outfit item buttons and the stunt buttons on the left of the stunt shop. So a snapshot cannot tell whether an item or stunt is locked, owned or currently equipped, or whether its "new" marker is showing. Buying or equipping something only shows up indirectly, if at all.

Each visible outfit item button and stunt button should get its own line stating that state. Lines already printed must stay unchanged.

Show builds its report from a fixed set of component queries: OutfitItem for worn pieces, SkillIndicator for skill levels, ShopStuntInventoryCell for cells, Rigidbody for spawned props, then the player animation, the follow target and transitions. The two kinds of buttons the shop builders spend most of their lines on are OutfitItemButton and ShopStuntButton, and neither is queried. Both carry their state in a way that can be read back: each has a statesColor set, an image whose colour reflects the state, and a notification image whose active flag marks a "new" entry.

I want one line per visible button, in the same "  name: value" shape the cell and skill lines use. For the outfit list, I insert the loop just before the skill loop, right after the worn pieces, so outfit information stays together. For the stunt list, I insert the loop after the cell loop and before the props, so everything about the stunt shop stays together. Existing lines keep their text and their relative order. The new lines only appear between them.

To read the state I follow the pattern Level already uses for skill indicators: compare the colour exactly against the configured colours. For an outfit item button the relevant image is backgroundImage, because its three state colours are distinct. Locked is grey (0.5, 0.5, 0.5), unlocked is white and equipped is green. The icon colours would not work, because iconUnlockedColor and iconEquipedColor are both white. For a stunt button the image is stuntImage, compared against statesColor: lockedColor grey, unlockedColor white, equipedColor green. Matching the equipped colour gives "equipped", matching the unlocked colour gives "owned", and anything else reads as "locked". That mirrors Level's fallback, where an unknown colour counts as locked.

I considered reading the lock images instead, since the stunt builder switches lockImage on only for entries flagged locked. A lock image only gives two states, though, and it says nothing about which stunt or item is equipped. The colour carries all three states, and the component probably repaints it whenever the state changes, just as the skill indicator repaints its level images. The notification image is separate from the colour, so I append " new" when notificationImage is active. Both builders create that image and deactivate it at once, so a freshly built button never prints the suffix.

I filter with Scenes.Visible, the same method group the skill and cell loops already pass to Where. That way the outfit shop's buttons stay out of the report while the shop sits at alpha 0, and the stunt buttons stay out while the stunt panel is inactive. The outfit builder sets alpha 0 on every renderer reachable from the shop, which includes the button images in the active first type group. So nothing prints until the shop is opened. The buttons in the inactive second group keep their alpha but sit under an inactive object, which Visible probably rejects as well.

The name printed is the button's game object name. For stunts that is the name UI<Image> gives the image, "stunt_" plus the code, such as "stunt_backflip". For outfit items it is probably "outfit_" plus the item ID, such as "outfit_1" for the Cap in type 0 slot 1. I print names rather than titles because the cell and skill lines also use object names.

Take a stunt shop that is open, where backflip is equipped, frontflip is owned and split is locked with its notification showing. Today the snapshot lists only cell_0, cell_1 and cell_2. With the new loop it also lists "  stunt_backflip: equipped", "  stunt_frontflip: owned" and "  stunt_split: locked new", in whatever order FindObjectsOfType returns them, which is the same unsorted behaviour as the other loops. With the outfit shop open on hats after the Cap is bought and worn, "  outfit_1: equipped" appears, along with lines for the other two hats. Today the only trace is the "worn by" line.

There is one edge case. A button whose manager has never repainted it still has the Image default colour, white, so it reads as "owned". This matches how the shop itself would look at that moment, so I accept it rather than adding a separate check. If the statesColor values ever coincide, the equipped check wins because it runs first, the same as in Level.

Beyond the two loops and the two small helpers placed next to Level, the header comment and Show's own comment list what Show reports, so both need the new entries. A test should pin down four cases. A green stunt image prints "equipped". A white image prints "owned". A grey image with an active notification prints "locked new". An outfit shop at alpha 0 adds no button lines at all.

@@ -2,8 +2,9 @@
  * Builds the canvas UI for the outfit shop, skills menu, stunt shop, skin canvas and coins group
  * from the static tables here, using the Build helpers for panels, texts, buttons and graphics.
  * Each builder wires its components to the manager it creates and returns that manager. Show reads
- * the live state back out of these components (worn items, skill colours, stunt cells, props,
- * animations, transitions) as text lines that Program.Screen appends to its snapshot.
+ * the live state back out of these components (worn items, outfit item and stunt button states,
+ * skill colours, stunt cells, props, animations, transitions) as text lines that Program.Screen
+ * appends to its snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -339,9 +340,9 @@
         return coins;
     }
 
-    // What the menu and the shops show besides texts and bars: worn outfit pieces, skill levels,
-    // stunt cells, the player's animation, spawned props, the menu's follow target and the scene
-    // transition.
+    // What the menu and the shops show besides texts and bars: worn outfit pieces, outfit item
+    // states, skill levels, stunt cells, stunt button states, the player's animation, spawned
+    // props, the menu's follow target and the scene transition.
     public static string Show()
     {
         string screen = "";
@@ -352,6 +353,12 @@
         {
             screen += "  worn by " + worn.Key + ": " + string.Join(", ", worn.Select(i => i.name.Replace("(Clone)", ""))) + "\n";
         }
+        foreach (var item in Object.FindObjectsOfType<OutfitItemButton>().Where(Scenes.Visible))
+        {
+            // Each visible item button prints its state, read from its background colour by
+            // ItemState, and "new" while its notification image is active.
+            screen += "  " + item.name + ": " + ItemState(item) + (item.notificationImage.gameObject.activeSelf ? " new" : "") + "\n";
+        }
         foreach (var skill in Object.FindObjectsOfType<SkillIndicator>().Where(Scenes.Visible))
         {
             // Each level image's colour is mapped to a word by Level, one word per level.
@@ -361,6 +368,12 @@
         {
             // A blocked cell prints "blocked"; otherwise it prints its current stunt.
             screen += "  " + cell.name + ": " + (cell.isBlocked ? "blocked" : cell.currentCellStunt) + "\n";
+        }
+        foreach (var button in Object.FindObjectsOfType<ShopStuntButton>().Where(Scenes.Visible))
+        {
+            // Each visible stunt button prints its state, read from its image colour by
+            // StuntState, and "new" while its notification image is active.
+            screen += "  " + button.name + ": " + StuntState(button) + (button.notificationImage.gameObject.activeSelf ? " new" : "") + "\n";
         }
         // Any Rigidbody whose name starts with "Spawn" counts as a spawned prop, active ones only.
         foreach (var prop in Object.FindObjectsOfType<Rigidbody>().Where(b => b.name.StartsWith("Spawn")))
@@ -404,4 +417,32 @@
         }
         return color.Equals(skill.unlockedSkillColor) ? "owned" : "locked";
     }
+
+    /// <summary>
+    /// Reads an outfit item button's background colour, compared exactly like Level: the equiped
+    /// colour gives "equipped", the unlocked colour gives "owned", and any other reads as "locked".
+    /// </summary>
+    static string ItemState(OutfitItemButton item)
+    {
+        var color = item.backgroundImage.color;
+        if (color.Equals(item.statesColor.backgroundEquipedColor))
+        {
+            return "equipped";
+        }
+        return color.Equals(item.statesColor.backgroundUnlockedColor) ? "owned" : "locked";
+    }
+
+    /// <summary>
+    /// Reads a stunt button's image colour, compared exactly like Level: the equiped colour gives
+    /// "equipped", the unlocked colour gives "owned", and any other reads as "locked".
+    /// </summary>
+    static string StuntState(ShopStuntButton button)
+    {
+        var color = button.stuntImage.color;
+        if (color.Equals(button.statesColor.equipedColor))
+        {
+            return "equipped";
+        }
+        return color.Equals(button.statesColor.unlockedColor) ? "owned" : "locked";
+    }
 }
